The filter group test accepts serialized text in which the grouped operands are swapped, or one of them is repeated or replaced, because nothing checks what stands between the start and the end. It should fail unless A, B and C each hold their proper place.

The test checks the serialized filter only at its two edges. The start must open And with an equality on A as its left operand. The end must close some equality, then Or, then And. The comment calls that last equality C's, but the closing tags carry no property name, so the assertion never establishes it. B is not checked at all, although the nested group is the point of the test.

Take text whose Or holds C on the left and B on the right. It still starts with the A equality under And and ends with the same closing tags, so both present assertions pass. The same goes for an Or that holds B twice. With the new checks, the swapped text fails at the first one, because Or's left operand must open with propertyexp name='B'. The doubled text passes that check and fails at the second, which wants name='C' straight after a finished left operand. A tree flattened so that Or is the root is already caught by the StartsWith check, and that stays as it is.

I considered comparing the whole string, but that would tie the test to every attribute of the property and value elements, which is not what it is about. Checking only that the names B and C occur would be too loose, since it says nothing of their sides. So I check the two seams between operands: the end of A's equality through Or to B, and the end of B's equality to C. Both share the same closing and opening tags, so a small helper spells them once and takes only what differs.

The seams reuse the element shapes that the two edge assertions already rely on, with no whitespace between tags. I infer that the serializer writes the middle in the same way, so the test has to be run against the exporter to confirm it. The compared values on the right of each equality remain unpinned; this concerns only the position of the operands.

@@ -92,10 +92,25 @@
                 // The text opens with And, whose left operand is the A equality, with the property
                 // written as a propertyexp carrying a single-quoted name.
                 Assert.StartsWith("<And><left><equals><left><propertyexp name='A'", text);
+                // And's right operand is the Or, whose own left operand is the B equality.
+                Assert.Contains(LeftOperandEndThen("<Or><left>", "B"), text);
+                // Or's right operand is the C equality itself, with no further operator around it.
+                Assert.Contains(LeftOperandEndThen(string.Empty, "C"), text);
                 // It closes C's equals, then Or as And's right operand, then And, so the group
                 // stayed one nested operand instead of being flattened into A and B or C.
                 Assert.EndsWith("</valueexp></right></equals></right></Or></right></And>", text);
             }
+        }
+
+        /// <summary>
+        /// Gives the serialized text that runs from the end of an equals standing as a left operand
+        /// into the right operand beside it, up to the name of the next property compared. The
+        /// opening is whatever that right operand puts before its first equals.
+        /// </summary>
+        private static string LeftOperandEndThen(string opening, string property)
+        {
+            return "</valueexp></right></equals></left><right>" + opening
+                + "<equals><left><propertyexp name='" + property + "'";
         }
 
         /// <summary>
